A live serial feed adds 10hz packets to `TenHzPackets` forever. During a long session the list keeps growing, and so does the cost of the dashboard copying it. I'd like an optional cap on how many of the newest 10hz packets are kept, with older ones dropped. With no cap set, behaviour stays exactly as it is now. Lowering the cap should take effect immediately.

Every 10hz packet found in the stream is parsed and put at index 0 of `TenHzPackets`, so the list is ordered newest first. Nothing ever removes anything from it. `PacketData` owns the list but offers no way to bound it. Short of clearing the list outright, callers can only throw the whole object away and start a new one, which also discards the partial chunk held between calls. The dashboard copies the entire list into an array whenever it reads it, so that work grows with the length of the session.

I want a public `MaxTenHzPackets` setting. Zero or less means no limit, and because an int auto-initialises to 0, the default is today's behaviour. Since the newest packet is always at index 0, the oldest is always the last element, and trimming means repeatedly calling `RemoveAt(Count - 1)` until the count fits. I put this in a small private helper and call it from two places. One is right after the `Insert(0, ...)` in `AppendToStream`. The other is the property setter, so that lowering the cap on a list that is already full takes effect at once rather than waiting for the next packet. The setter therefore needs a backing field instead of an auto-property.

I considered trimming the caller's copy instead, or having the caller clear the list the way it already clears `Tune`. Both leave the growth in place and push the job onto every caller. A constructor argument would work too, but a settable property covers both setting the cap up front and changing it while running, and it keeps the parameterless constructor that the dashboard and tests use untouched. `Tune` is left alone: the dashboard clears it after reading the first element, so it does not accumulate the same way.

Some edge cases. The trim removes elements through the BindingList, so a bound grid gets one ListChanged event per removed row. In normal use that is only one removal per insert. A negative cap behaves like zero. The setter runs only after construction, so `TenHzPackets` already exists when it trims. Packet types that are dropped, 0x64, 0x01 and 254, are not affected, and `Tune` is never trimmed.

As an example, take a stream that yields three 10hz packets with mph 42, 55 and 60, in that order. Today the list ends up as 60, 55, 42 with a count of 3. With `MaxTenHzPackets` set to 2 it ends up as 60, 55 with a count of 2. If the cap is then set to 1, the list becomes just 60 straight away. With the default of 0, the existing test that reads `TenHzPackets[0].mph` as 55 and `[1].mph` as 42 still passes. A new test should check that with a cap of 2 only the two newest packets remain, in newest-first order, and that lowering the cap shrinks the list without any new data arriving.

@@ -18,6 +18,35 @@
         public BindingList<Packets.Packet10hz> TenHzPackets { get; set; }
         public BindingList<byte[]> Tune { get; set; }
         public Queue RawStream { get { return _rawStream; } set { _rawStream = value; } }
+
+        /// <summary>
+        /// Largest number of 10hz packets kept in TenHzPackets. Once it is exceeded the oldest
+        /// packets (at the end of the list) are removed. Zero or less keeps every packet.
+        /// Lowering the value trims the list straight away.
+        /// </summary>
+        public int MaxTenHzPackets
+        {
+            get { return _maxTenHzPackets; }
+            set
+            {
+                _maxTenHzPackets = value;
+                TrimTenHzPackets();
+            }
+        }
+
+        private int _maxTenHzPackets;
+
+        /// <summary>
+        /// Removes the oldest 10hz packets until the list fits MaxTenHzPackets.
+        /// </summary>
+        private void TrimTenHzPackets()
+        {
+            if (_maxTenHzPackets <= 0) return;
+            while (TenHzPackets.Count > _maxTenHzPackets)
+            {
+                TenHzPackets.RemoveAt(TenHzPackets.Count - 1);
+            }
+        }
 
         #endregion
 
@@ -106,8 +135,10 @@
                 }
                 else if (packetData[0] == 10) // 10hz packet
                 {
-                    // Inserting at 0 keeps the newest packet first.
+                    // Inserting at 0 keeps the newest packet first, so the oldest packets sit at
+                    // the end and are the ones dropped when MaxTenHzPackets is set.
                     TenHzPackets.Insert(0, Packets.Parse.ToPacket10hz(packetData));
+                    TrimTenHzPackets();
                 }
                 else if (packetData[0] == 0x01)
                 {
